When a lost connection sends the player back to the login scene, only the session-expired notice carries a diagnostic code in non-public builds. Testers who hit a timeout, a client mismatch or a kick get bare text, and a mismatch reads the same as an invalid version. A kick with an unrecognised reason sets no notice at all, so an old one may remain.

In non-public builds, every such notice, expiry included, should show both the stop code and the stop reason. An unrecognised kick should get a general notice in all builds. Other public texts stay as they are.

When the connection has stopped and the loaded scene is not LoginScene, each handled stop reason does the same four things: it sets `G.CommErrorMessage`, clears `G.Comm`, kills the tweens and loads LoginScene. The four steps are spelled out separately for the timeout, the expiry, the mismatch pair and the kick. Only the expiry copy goes further and adds "\nCode:" with `G.Comm.StateRefValue` when `BuildSetting.IsPublicTarget` is false.

So the diagnostic help a tester gets depends on which stop happened. The mismatch case shows why that hurts. `Mismatched` and `InvalidVersion` share one body and one sentence about the client information not matching, so someone reading the login screen cannot tell which of the two occurred. The stop value, if it holds anything useful there, is thrown away the moment `G.Comm` becomes null.

The kick has a second gap. Its chain compares `kickReason` against six known values and has no final branch. A seventh value assigns nothing, yet the client still goes to LoginScene. `G.CommErrorMessage` then keeps whatever it held before, which may be nothing or may be the text of an earlier disconnect. A notice with a code cannot be built on top of that, because there is no fresh text to append the code to.

I could copy the expiry's two-line check into the other three cases. That is the smallest step, but it leaves four copies of a rule that has already drifted once, and the next stop reason would probably miss it again. The shared tail is identical in all of them, so I move it into one private method, `ReturnToLogin`, which takes the localized sentence. The diagnostic suffix then has exactly one home, and each case only decides which sentence applies.

For the suffix I keep the existing "\nCode:" prefix and value and put the stop reason's name in brackets behind them. The value alone would not separate the mismatch pair, since both may well carry the same number. The name alone would lose what expiry shows today. Reading both from `G.Comm` inside the method also means no caller has to pass them along, and a case cannot pass the wrong ones.

Order matters inside that method. `StateRefValue` and `StopReason` have to be read before `G.Comm` is set to null, so the message is finished and stored first and the connection is cleared afterwards. The remaining steps keep their present sequence: clear, kill tweens, load the scene. The existing remark about clearing `G.Comm`, so that the block does not repeat before the scene load finishes, belongs with that assignment, so it moves along with it. Setting `G.Comm` to null also makes its setter call `OnCommReset`, and that still happens once per return to login.

Take an expired session with a stop value of 7 in a non-public build. Today the notice is "세션이 만료되어 접속 종료되었습니다." followed by a line reading "Code:7". Afterwards the second line reads "Code:7 (Expired)". In a public build the same stop gives only the sentence, both before and after, because the suffix sits behind the same `IsPublicTarget` test.

Now take a client mismatch with a stop value of 3, again in a non-public build. Today `Mismatched` and `InvalidVersion` both give "클라이언트 정보가 일치하지 않아 접속 종료되었습니다." and nothing more. Afterwards the first adds "Code:3 (Mismatched)" and the second "Code:3 (InvalidVersion)". A timeout whose value is 0 would show "Code:0 (ConnectTimeout)", which is a little redundant next to its sentence but harmless, and I prefer that to a special case.

For the kick I turn the six comparisons into a small method, `GetKickedMessage`, that returns a sentence for every reason. A return value makes the missing case impossible to overlook: each path has to produce text, and the default produces a general one saying that the server closed the connection. The six known sentences stay word for word. The general text also appears in public builds, and that is the one visible difference there. An unknown reason would otherwise leave the player with no explanation or a stale one.

The saved-auth reset must not move into that method. It is an action rather than a text, and it applies only to `SessionInvalidated`, so it stays in the kick case behind its own check. One small shift follows: the reset coroutine now starts just before the message is stored instead of just after. `G.Comm` is still set when it starts, as it is today. I expect the reset does not look at `G.CommErrorMessage`, but that is worth a quick check.

The new general sentence goes through `Nls.Str` like its neighbours. It will need an entry in whatever translation data backs that call. Until it has one, `Nls.Str` probably hands back the Korean source text, which I should confirm. The suffix itself is deliberately not localized, matching the plain "Code:" used today, because only people working on the game are meant to read it.

I leave the scene checks where they are, in each case. A stop that happens while LoginScene is already loaded still sets no message and loads nothing. Pulling the check into the shared method would look tidy, but the kick case would then start its auth reset even in LoginScene, which it does not do now. The reasons that the switch handles, and the conditions for handling them, also stay as they are.

Two comments need attention. The one in the kick case says that an unmatched reason leaves `G.CommErrorMessage` as it was, which stops being true, so it shrinks to the part about `StateRefValue` carrying the kick reason. The overview at the top says a localized error is recorded, and I extend it to mention the code and reason in non-public builds, since that now applies to every handled stop rather than to one.

A test should fix the stop reason and value and check `G.CommErrorMessage` after one update outside LoginScene. With a non-public target, each of the five reasons should end in its own code and name, and the mismatch pair should differ. With a public target, the sentences for known reasons should equal today's exactly. The case I most want pinned puts an old text in `G.CommErrorMessage`, delivers a kick with an undefined reason value, and expects the general sentence instead of the old one, with no saved-auth reset started.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared connection `G.Comm` running every frame. When it stops for a handled reason
- * outside LoginScene, the component records a localized error in `G.CommErrorMessage`, drops the
- * connection, kills all tweens and loads LoginScene. Requests go through `StartChannelSend`, which
+ * outside LoginScene, the component records a localized error in `G.CommErrorMessage`, with the
+ * stop code and reason appended in non-public builds, drops the connection, kills all tweens and
+ * loads LoginScene. Requests go through `StartChannelSend`, which
  * tracks in-flight calls in `_callQueue`, shows the calling icon and input blocker, applies
  * user-context changes that arrive with replies, and shows error or purchase dialogs for negative
  * result codes. Error, exception and warning logs are forwarded to the reporters at most once a
@@ -105,75 +106,35 @@
 					case Communicator.StopReasonType.ConnectTimeout:
 						if (Application.loadedLevelName != "LoginScene")
 						{
-							G.CommErrorMessage = Nls.Str("네트워크 문제로 서버와의 접속이 끊어졌습니다.");
-							// Clearing `G.Comm` stops this block from repeating on the next frame
-							// before the scene load finishes.
-							G.Comm = null;
-							HOTween.Kill();
-							Application.LoadLevel("LoginScene");
+							ReturnToLogin(Nls.Str("네트워크 문제로 서버와의 접속이 끊어졌습니다."));
 						}
 						break;
 					case Communicator.StopReasonType.Expired:
 						if (Application.loadedLevelName != "LoginScene")
 						{
-							string message = Nls.Str("세션이 만료되어 접속 종료되었습니다.");
-							if (!BuildSetting.IsPublicTarget)
-								message += "\nCode:" + G.Comm.StateRefValue;
-							G.CommErrorMessage = message;
-
-							G.Comm = null;
-							HOTween.Kill();
-							Application.LoadLevel("LoginScene");
+							ReturnToLogin(Nls.Str("세션이 만료되어 접속 종료되었습니다."));
 						}
 						break;
 					case Communicator.StopReasonType.Mismatched:
 					case Communicator.StopReasonType.InvalidVersion:
 						if (Application.loadedLevelName != "LoginScene")
 						{
-							G.CommErrorMessage = Nls.Str("클라이언트 정보가 일치하지 않아 접속 종료되었습니다.");
-							G.Comm = null;
-							HOTween.Kill();
-							Application.LoadLevel("LoginScene");
+							ReturnToLogin(Nls.Str("클라이언트 정보가 일치하지 않아 접속 종료되었습니다."));
 						}
 						break;
 					case Communicator.StopReasonType.Kicked:
 						if (Application.loadedLevelName != "LoginScene")
 						{
-							// For Kicked, `StateRefValue` carries the kick reason. A reason not
-							// matched below leaves `G.CommErrorMessage` as it was, but the client
-							// still returns to LoginScene.
+							// For Kicked, `StateRefValue` carries the kick reason.
 							var kickReason = (KickedReason)G.Comm.StateRefValue;
 							if (kickReason == KickedReason.SessionInvalidated)
 							{
-								G.CommErrorMessage = Nls.Str("다른 장치에서 로그인해 접속 종료되었습니다.");
 								// The saved auth is reset only when another device's login
 								// invalidated this session.
 								StartCoroutine(G.SocialPlatformManager.ResetSavedAuth(AuthType.Garage));
 							}
-							else if (kickReason == KickedReason.UnderInspection)
-							{
-								G.CommErrorMessage = Nls.Str("서버 점검으로 접속이 끊어졌습니다.");
-							}
-							else if (kickReason == KickedReason.Exception)
-							{
-								G.CommErrorMessage = Nls.Str("서버 내부 오류로 접속이 끊어졌습니다.");
-							}
-							else if (kickReason == KickedReason.PacketInconsistent)
-							{
-								G.CommErrorMessage = Nls.Str("패킷 정의가 일치하지 않아 접속이 끊어졌습니다.");
-							}
-							else if (kickReason == KickedReason.DisconnectedByAdmin)
-							{
-								G.CommErrorMessage = Nls.Str("운영자에 의해 접속 종료 처리되었습니다.");
-							}
-							else if (kickReason == KickedReason.GagedByAdmin)
-							{
-								G.CommErrorMessage = Nls.Str("운영자에 의해 제재 처리되었습니다.");
-							}
-
-							G.Comm = null;
-							HOTween.Kill();
-							Application.LoadLevel("LoginScene");
+
+							ReturnToLogin(GetKickedMessage(kickReason));
 						}
 						break;
 				}
@@ -181,6 +142,50 @@
 		}
 
 		DetectClockSkew();
+	}
+
+	/// <summary>
+	/// Records `message` for LoginScene, drops the stopped connection, kills all tweens and loads
+	/// LoginScene. Non-public builds append the stop code and reason, such as
+	/// "\nCode:3 (Mismatched)", so stops that share one text can be told apart.
+	/// </summary>
+	private void ReturnToLogin(string message)
+	{
+		// The stop details must be read before `G.Comm` is cleared below.
+		if (!BuildSetting.IsPublicTarget)
+			message += string.Format("\nCode:{0} ({1})", G.Comm.StateRefValue, G.Comm.StopReason);
+		G.CommErrorMessage = message;
+
+		// Clearing `G.Comm` stops the Stopped block in `Update` from repeating on the next frame
+		// before the scene load finishes.
+		G.Comm = null;
+		HOTween.Kill();
+		Application.LoadLevel("LoginScene");
+	}
+
+	/// <summary>
+	/// Localized notice for a kick. A reason not listed here gets a general text, so a notice from
+	/// an earlier disconnect is never shown again.
+	/// </summary>
+	private static string GetKickedMessage(KickedReason kickReason)
+	{
+		switch (kickReason)
+		{
+			case KickedReason.SessionInvalidated:
+				return Nls.Str("다른 장치에서 로그인해 접속 종료되었습니다.");
+			case KickedReason.UnderInspection:
+				return Nls.Str("서버 점검으로 접속이 끊어졌습니다.");
+			case KickedReason.Exception:
+				return Nls.Str("서버 내부 오류로 접속이 끊어졌습니다.");
+			case KickedReason.PacketInconsistent:
+				return Nls.Str("패킷 정의가 일치하지 않아 접속이 끊어졌습니다.");
+			case KickedReason.DisconnectedByAdmin:
+				return Nls.Str("운영자에 의해 접속 종료 처리되었습니다.");
+			case KickedReason.GagedByAdmin:
+				return Nls.Str("운영자에 의해 제재 처리되었습니다.");
+			default:
+				return Nls.Str("서버에 의해 접속이 끊어졌습니다.");
+		}
 	}
 
 	/// <summary>
